When a route node links to more than one other node, the orc always follows the first link and the others never matter. A fork in the route is therefore useless: the player can run down the second path while the orc walks off along the first.

At a fork the orc should take the branch whose path comes closest to the player, keeping list order on a tie. It should not turn back the way it came, or stop on an empty link, while another link is usable. Designers should be able to tune how far ahead it looks. Single-link routes must behave as now.

The route data already supports forks. The comment on allNodes says that a child with several links appears several times in the list, one entry per link, and that FindNode returns the first of those entries. So the information about a second or third link is loaded and kept, but nothing in the step from one node to the next makes use of it.

The cause is in the two places in Update where the orc moves on. Both the walking case and the jumping case run currentNode = FindNode(currentNode.attachedToNode). The entry held in currentNode is one pair of node and link, and since FindNode hands back the first entry for a node, attachedToNode is the first link in that node's list. The order in which a designer filled the list decides the chase, and the player's position has no say.

A concrete fork shows it. Take a reached node at (0,0,0) that links first to A at (0,0,5) and then to B at (5,0,0), with the player at (5,0,1). Today attachedToNode is A, so the orc heads for A. With the choice I have in mind, the leg to A comes no closer than 5 to the player, at (0,0,1), while the leg to B comes within 1, at (5,0,0). The orc takes B.

The simplest rule would be to pick the linked node that is nearest to the player. I decide against it because the first node of a branch says little about where the branch leads. Keep the same fork, let B continue to a node at (5,0,10), and put the player at (4,0,8). Node A is 5 away and node B is about 8.06 away, so nearest-node picks A. The leg from B to (5,0,10), though, passes the player at a distance of 1. Measuring the path instead of the first node gives the right answer, B.

So each branch gets a score: the smallest distance between the player and any leg of the path, starting with the leg out of the fork and going on for a limited number of nodes. The limit is a public field, forkLookAhead, with a default of 3, so it can be tuned per orc like the other public values. Zero weighs only the leg that leaves the fork. The limit also keeps the recursion finite on routes that loop, so I need no set of visited nodes.

I use the full distance, including height. Two branches may well run above one another, and a flat measurement could not tell them apart. The player jumping shifts the scores a little for every branch, which I accept.

Jump nodes need separate treatment in the score. The existing comment says they teleport the orc onto the next node instead of walking, so the space between the two nodes is never crossed. For a leg that starts at a jump node I therefore count only the landing point. Otherwise a teleport over the player's head would look like a perfect interception.

Ties are common and have to be predictable. If the player stands behind the fork, the closest point of each outgoing leg is the fork itself, and the scores come out equal. The comparison is strictly less-than, starting from the first branch, so the first link wins, which is also what the orc does today.

Links that point back are the next trap. If a node lists its predecessor as well as its successor, a pure distance score could send the orc back whenever the player doubles round. I keep the node the orc last left in previousNode and leave it out of the candidates. If leaving it out empties the list, I collect the links again without that restriction, so a route whose only link leads back still works as it does now.

Empty links change meaning slightly, and the comment on fillNodes has to say so. At present a null link in first position gives a node with no object, and the chase ends even if a second link is good. In the new selection a link that FindNode cannot resolve is skipped, and the chase ends only when no link resolves. In that last case I still return FindNode(currentNode.attachedToNode), which yields the empty node that the null checks after both calls already handle. It also keeps working for a node handed in through setCurrentNode that has no entry in the list.

The checkpoint code restores the orc by calling setCurrentNode with a saved node. The previous node from before the restore belongs to another stretch of the chase, so keeping it could exclude a perfectly good link. I clear it in setCurrentNode. The consequence is that the first choice after a restore may consider the way back. Saving the previous node too would avoid that, but it would widen what the checkpoint stores, and I don't think that is worth it here.

The type and contents of currentNode stay as they are: it is still whatever FindNode returns, so getCurrentNode and the saved value remain compatible. I put the selection and the bookkeeping in one method used by both the walking and the jumping case. The order matters there, since the choice has to read the old previousNode before it is overwritten. The checks that follow each call stay untouched, and so does the teleport.

The cost is small. The choice runs only when a node is reached, not every frame, and a node with one usable link returns before any distance is computed. At a fork the work grows with the number of branches inside the look-ahead, which is probably a handful on a hand-placed route. One thing for level designers to keep in mind is that the fire-punch depends on heading for the node named "18", so a branch that bypasses that node also bypasses the punch.

A test should pin down the fork above in both directions: player at (5,0,1) gives B, and player at (1,0,5) gives A, whatever the list order. Next comes the bent branch with the player at (4,0,8), which fails under a nearest-node rule. Then a tie that keeps the first link, a node listing its predecessor first that still moves forward, a null link beside a good one, and a node with only a null link that ends the chase. Finally, a single-link route should visit its nodes in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted orc chase along a route of nodes read from the children of orcRoute. Trigger
  * boxes start the chase. On each node the orc reaches, it applies that node's flags and speed
- * change and moves on to the linked node. On the node named "18" it plays a fire-punch that
+ * change and moves on to the linked node, or at a fork to the link whose path comes closest to
+ * the player. On the node named "18" it plays a fire-punch that
  * launches a projectile, sinks the ground block and shows a magma burst. Update handles one phase
  * per frame, in this order: ground block sinking, punch animation, pursuit after touching the
  * player, then node following. OnTriggerEnter either starts that pursuit by killing the player or
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Holds one entry per pair of route child and link, so a child with several links appears
-	/// several times, and FindNode returns the first of them.
+	/// several times. FindNode returns the first of them, while getBranches collects the links of
+	/// all of them.
 	/// </summary>
 	private List<RouteNode> allNodes;
 	
@@ -32,6 +34,18 @@
 	private int amountNodes;
 	
 	private RouteNode currentNode;
+
+	/// <summary>
+	/// The node the orc reached last, so that a fork does not send it straight back. Null at the
+	/// start of the route and after setCurrentNode.
+	/// </summary>
+	private GameObject previousNode = null;
+
+	/// <summary>
+	/// How many nodes beyond the first one of each branch are weighed when the orc picks a way at
+	/// a fork. With 0 only the leg that leaves the fork counts.
+	/// </summary>
+	public int forkLookAhead = 3;
 	
 	private float currSpeedMove;
 	
@@ -172,8 +186,8 @@
 	
 	/// <summary>
 	/// Requires every route child to carry RouteNodeInfo and at least one link overall, otherwise
-	/// allNodes[0] throws. Null links are stored as null, and FindNode later turns them into a node
-	/// with no object, which ends the chase.
+	/// allNodes[0] throws. Null links are stored as null and skipped when the orc picks its next
+	/// node. The chase ends at a node that has no other link.
 	/// </summary>
 	private void fillNodes() {
 		for (int i = 0; i < orcRoute.transform.childCount; i++) {
@@ -364,8 +378,9 @@
 					// if the enemy has a bridge to jump to the next place. no action needed since its in the same position
 					if (currentNode.jumpToNextNode == false) {
 						
-						// A missing link yields a node with null thisNode, which stops the chase.
-						currentNode = FindNode(currentNode.attachedToNode);
+						// Without a usable link the new node has a null thisNode, which stops the
+						// chase.
+						advanceToNextNode();
 
 						if (currentNode.thisNode == null) {
 							isChasing = false;
@@ -374,7 +389,7 @@
 					} else {
 						// Jump nodes teleport the orc onto the next node instead of walking. With no
 						// next node the chase ends here, as above.
-						currentNode = FindNode(currentNode.attachedToNode);
+						advanceToNextNode();
 						if (currentNode.thisNode != null) {
 							transform.position = currentNode.thisNode.transform.position;
 						} else {
@@ -446,6 +461,9 @@
 	
 	public void setCurrentNode (RouteNode set) {
 		currentNode = set;
+		// The node reached before belongs to another part of the chase, so it must not rule out
+		// a link here.
+		previousNode = null;
 	}
 
 	public void setCurrSpeed (float speed) {
@@ -468,6 +486,112 @@
 		emptyNode.thisNode = null;
 		
 		return emptyNode;
+	}
+
+	/// <summary>
+	/// Makes the chosen link the current node and remembers the node just reached. The choice
+	/// comes first because it still needs the old previousNode.
+	/// </summary>
+	private void advanceToNextNode() {
+		RouteNode nextNode = chooseNextNode();
+		previousNode = currentNode.thisNode;
+		currentNode = nextNode;
+	}
+
+	/// <summary>
+	/// Picks the node to follow after currentNode. At a fork the branch whose path comes closest
+	/// to the player wins, and the earlier link wins a tie. The way back is taken only when there
+	/// is no other usable link. Without any usable link the result has a null thisNode.
+	/// </summary>
+	private RouteNode chooseNextNode() {
+		List<RouteNode> branches = getBranches(currentNode.thisNode, previousNode);
+		
+		if (branches.Count == 0) {
+			branches = getBranches(currentNode.thisNode, null);
+		}
+		
+		if (branches.Count == 0) {
+			return FindNode(currentNode.attachedToNode);
+		}
+		
+		if (branches.Count == 1) {
+			return branches[0];
+		}
+		
+		int best = 0;
+		float bestDist = getPathDistance(currentNode, branches[0], forkLookAhead);
+		for (int i = 1; i < branches.Count; i++) {
+			float dist = getPathDistance(currentNode, branches[i], forkLookAhead);
+			if (dist < bestDist) {
+				best = i;
+				bestDist = dist;
+			}
+		}
+		
+		return branches[best];
+	}
+
+	/// <summary>
+	/// Returns the nodes linked from fromNode in list order, without cameFrom and without links
+	/// that FindNode cannot resolve. Pass null as cameFrom to leave nothing out.
+	/// </summary>
+	private List<RouteNode> getBranches (GameObject fromNode, GameObject cameFrom) {
+		List<RouteNode> branches = new List<RouteNode>();
+		
+		for (int i = 0; i < allNodes.Count; i++) {
+			if (allNodes[i].thisNode != fromNode) {
+				continue;
+			}
+			
+			RouteNode branch = FindNode(allNodes[i].attachedToNode);
+			if (branch.thisNode != null && branch.thisNode != cameFrom) {
+				branches.Add(branch);
+			}
+		}
+		
+		return branches;
+	}
+
+	/// <summary>
+	/// Returns how close the path gets to the player on the leg between the two nodes and on up to
+	/// nodesLeft nodes after it. The limit also ends the search on routes that loop.
+	/// </summary>
+	private float getPathDistance (RouteNode fromNode, RouteNode toNode, int nodesLeft) {
+		Vector3 playerPos = player.transform.position;
+		Vector3 toPos = toNode.thisNode.transform.position;
+		float closest;
+		
+		// A jump node teleports the orc, so only the landing point counts.
+		if (fromNode.jumpToNextNode) {
+			closest = Vector3.Distance(playerPos, toPos);
+		} else {
+			closest = getLegDistance(playerPos, fromNode.thisNode.transform.position, toPos);
+		}
+		
+		if (nodesLeft > 0) {
+			List<RouteNode> branches = getBranches(toNode.thisNode, fromNode.thisNode);
+			for (int i = 0; i < branches.Count; i++) {
+				closest = Mathf.Min(closest, getPathDistance(toNode, branches[i], nodesLeft - 1));
+			}
+		}
+		
+		return closest;
+	}
+
+	/// <summary>
+	/// Distance from point to the nearest spot on the straight leg between legStart and legEnd.
+	/// </summary>
+	private float getLegDistance (Vector3 point, Vector3 legStart, Vector3 legEnd) {
+		Vector3 leg = legEnd - legStart;
+		float lengthSqr = Vector3.Dot(leg, leg);
+		
+		// Two nodes on the same spot leave no direction to project on.
+		if (lengthSqr <= 0f) {
+			return Vector3.Distance(point, legStart);
+		}
+		
+		float along = Mathf.Clamp01(Vector3.Dot(point - legStart, leg) / lengthSqr);
+		return Vector3.Distance(point, legStart + leg*along);
 	}
 
 	/// <summary>
